Background music always fades up to the same loudness at the same pace, because both values are fixed in the code. Make the music's playing level and the speed of its fades adjustable in the Unity inspector, so sound can be balanced per scene without touching the script. Untouched scenes should keep today's level and pace, and the fade-in should settle exactly on the chosen level, not slightly above it.

The music level exists only as the literal 0.4 in the loop condition and the equality test of MusicFadeIn, and the pace of both fades is whatever Time.deltaTime adds or takes away, so about one full unit of volume per second. Setting the volume on the bg_music source in the inspector does not help, because the fade-in resets it to 0 and climbs until the literal stops it. Anyone who wants quieter music or a slower fade has to change the script.

I want two serialized fields beside the existing audio references: music_volume, defaulting to 0.4, and music_fade_speed, defaulting to 1. Scenes and prefabs saved without these fields should pick up the initialisers, so they keep their current level and pace. Callers such as the game manager, which starts music through MusicBeggin with only a clip name, need no change. I prefer a speed to a duration: the fade-out starts from whatever volume the source has, and a speed of 1 reproduces the present step exactly, whereas a duration would need the starting volume to work out a rate.

The fade-in also needs a cap once the level is adjustable. Today a frame can carry it past the target: at 0.39 with a 0.02 s frame it ends at 0.41, and one 0.5 s frame from silence ends at 0.5. The equality test against 0.4 does not prevent that, since it runs after the addition and compares a float with a double literal that has no exact float equal. Taking the smaller of the next step and music_volume gives 0.4 in both cases, and the loop condition then ends the fade without a separate exit. That tiny drop in final loudness is the only difference at default settings.

With a level of 0.2 and a speed of 0.5, the fade-in takes about 0.4 s and stops at 0.2, where the present code passes 0.2 and carries on to at least 0.4. A level of 0 makes the loop end at once and leaves the music playing silently, which is a reasonable reading of that setting. A speed of 0 would leave either fade running forever, so the inspector range starts at 0.1. The range guards only the inspector, so a subclass that assigns the protected field has to respect it too, and the comment on the field should say so. The fade-out keeps relying on the source clamping its volume at 0.

A play mode test should pin down that the defaults finish at 0.4, that a custom level is reached and never exceeded even with a long frame, and that doubling the speed roughly halves both fades. Starting a fade-out while a fade-in is still running makes the two pull against each other at equal rates, as they do now; that is a separate matter, and I leave it alone.

@@ -21,6 +21,15 @@
     protected Toggle sound_toggle;
     [SerializeField]
     protected AudioSource Sound_Source;//发声源
+    // Level the music fades up to and then holds.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float music_volume = 0.4f;
+    // Volume change per second during music fades. Must stay above 0, or a fade never finishes;
+    // the range only enforces this in the inspector.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    protected float music_fade_speed = 1f;
 
     public static SoundManager Instance
     {
@@ -128,9 +137,9 @@
     {
         while (bg_music.volume > 0)
         {
-            // Volume drops by about 1 per second, so a fade from 0.4 takes about 0.4 s.
-            // AudioSource clamps volume at 0, which ends the loop.
-            bg_music.volume -= Time.deltaTime;
+            // Volume drops by music_fade_speed per second, so at speed 1 a fade from 0.4 takes
+            // about 0.4 s. AudioSource clamps volume at 0, which ends the loop.
+            bg_music.volume -= Time.deltaTime * music_fade_speed;
             if (bg_music.volume == 0)
                 break;
             yield return null;
@@ -148,13 +157,12 @@
     {
         bg_music.Play();//播放新音乐
         bg_music.volume = 0;
-        // Volume climbs about 1 per second from 0 and stops on the first frame at or above 0.4, so
-        // it can land slightly higher, e.g. 0.39 plus a 0.02 s frame gives 0.41.
-        while (bg_music.volume < 0.4)
-        {
-            bg_music.volume += Time.deltaTime;
-            if (bg_music.volume == 0.4)
-                yield break;
+        // Volume climbs by music_fade_speed per second from 0. The last step is capped, so the
+        // fade lands on music_volume however long the frame was.
+        while (bg_music.volume < music_volume)
+        {
+            float next = bg_music.volume + Time.deltaTime * music_fade_speed;
+            bg_music.volume = Mathf.Min(next, music_volume);
             yield return null;
         }
     }
